While bundles download, the splash screen rebuilds its remaining-count text on every frame, even though the number usually stays the same from one frame to the next. That creates steady garbage during loading, when a collection pause is most likely to show. The count text should only be rebuilt when the number differs, and each new download must still show its correct count straight away.

Update runs every frame, and as long as CBundleManifester.s_downloadingBundles is true it calls GetRemainingCount().ToString() and assigns the result to m_remainingCount.text. The count only moves when a bundle finishes, so nearly all of those strings are identical to the one before. Each is a fresh allocation that becomes garbage on the next frame. The label's setter probably ignores an unchanged string, but by then the string has already been built, so that check would not save the allocation.

The cheap thing to compare is the number, before any text exists. I keep the last count written in m_shownCount and return early when the new count equals it. Comparing against m_remainingCount.text would not help, because I would need the new string to compare with. Polling less often, say every tenth frame, would cut the garbage too, but the number could then lag behind the real count. GetRemainingCount still gets called every frame, since its value is how I learn that something changed; I take it to return an int, as a count most likely does, and that still has to be checked because the field and the parameter depend on it.

Take a download that sits at 12 for sixty frames and then drops to 11. Under the present lines that is sixty strings reading "12", then another "11" for every frame that follows. With the comparison, the first frame writes "12", the next fifty-nine do nothing, and the frame that sees 11 writes "11" once. The player reads the same digits on the same frames in both cases.

The remembered count must start as something no real count can equal, or the first write could be skipped and the label would keep whatever text it was set up with. Zero is a legitimate remaining count, so it cannot serve; I use int.MinValue, which also stays clear of a small negative such as -1. I also reset the remembered value where the download flag change is handled, next to the SetActive call on the panel. A second download that begins at the very number the previous one ended on then still writes its text. If the flag drops and returns between two Updates, no change is noticed and no reset happens, but the label still matches m_shownCount, so nothing goes stale.

The one difference another class could notice is that text it puts into m_remainingCount during a download would now stay until the count changes, instead of being overwritten on the next frame. The login window only touches the progress bar and the status label, and the game flow only calls SetStatus and SetDelta, so neither is affected. A test should pin down that an unchanged count leaves the label alone, that a changed count is written on the frame it is seen, that a count of 0 is shown, and that a new download starting at the previous final count is written again.

@@ -35,6 +35,16 @@
 	private float currentVal = 0.0f;
 	
 	private bool m_downloading = false;
+	
+	/// <summary>
+	/// Value of m_shownCount while no count has been written; no real count equals it.
+	/// </summary>
+	private const int kNoCountShown = int.MinValue;
+	
+	/// <summary>
+	/// The count last written to m_remainingCount. New text is built only when the count differs.
+	/// </summary>
+	private int m_shownCount = kNoCountShown;
 	
 	public override void Awake() 
 	{
@@ -106,18 +116,34 @@
 			currentVal = 0.8f;
 		}
 		
-		// The panel is toggled only when the download flag changes, not every frame.
+		// The panel is toggled only when the download flag changes, not every frame. The shown
+		// count is forgotten at the same time, so each download writes its first count.
 		if( CBundleManifester.s_downloadingBundles != m_downloading )
 		{
 			m_downloading = CBundleManifester.s_downloadingBundles;
 			
 			m_bundleDownloading.SetActive( m_downloading );
+			m_shownCount = kNoCountShown;
 		}
 		
 		if( CBundleManifester.s_downloadingBundles )
 		{
-			m_remainingCount.text = CBundleManifester.Singleton.GetRemainingCount().ToString();
+			ShowRemainingCount( CBundleManifester.Singleton.GetRemainingCount() );
 		}
+	}
+	
+	/// <summary>
+	/// Called every frame during a download, so it allocates a string only for a new count.
+	/// </summary>
+	private void ShowRemainingCount( int count )
+	{
+		if( count == m_shownCount )
+		{
+			return;
+		}
+		
+		m_shownCount = count;
+		m_remainingCount.text = count.ToString();
 	}
 	
 	public void OnApplicationPause( bool pause )
